After a cartridge-only change, subscribers receive a cartridge code while the monitor's Status still shows the older stored one, and nothing records what was sent. Let callers read the code last published, or see that none has been, so late-starting consumers can catch up.

The publish step builds a DeviceStatusChange from MotorAxis.Z and the status it is passed, hands it to the event, and keeps no trace of it. That would not matter if Status always matched what went out, but it does not: the cartridge path leaves _Status as it was and sends Probes_Cartridge_Loaded or Probes_Cartridge_Unloaded instead. A consumer that attaches after that event has no way to ask the monitor which code the others received.

I want a read-only LastPublishedStatus, set at the point of publishing. Recording there, not in each setter, means the value follows whatever is actually sent, including a status passed in by a direct call. Storing the cartridge code in _Status instead would be wrong, because Status would then stop meaning the last reported status and the comparison in SetStatus would probably start seeing changes that are not real. The controller base already exposes the monitor through XFEProbesMonitor, so its users reach the new value without anything else changing.

Suppose the stored status is Probe_Not_Found and the cartridge flag goes from false to true. Today the event carries Probes_Cartridge_Loaded, Status reads Probe_Not_Found, and the sent code is lost. With the new property, the event and Status are the same as before, and LastPublishedStatus reads Probes_Cartridge_Loaded. On a monitor that has published nothing it reads null. I prefer that to a default code, which would claim a notification that never happened.

The assignment comes before Publish, so a handler that reads the property while being notified already finds the new code and not the previous one. The cost is that a handler that throws still leaves the code recorded, which I accept because it was handed out. Tests should pin down null before the first publish, the cartridge case with Status unchanged, a direct publish call, and the value seen from inside a handler.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// The code most recently handed to subscribers, or null while nothing has been published.
+        /// It can differ from Status after a cartridge-only change, because that publishes a
+        /// cartridge code and leaves Status alone.
+        /// </summary>
+        public DeviceStatusChangeEventType? LastPublishedStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Each of the four fields is compared on its own and any mismatch leads to a single
         /// publish; for example, passing the stored status with Error flipped from false to true
         /// updates _Error and publishes once, carrying the unchanged status.
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Touches only the cartridge flag and leaves _Status as it was; the published code is
-        /// Probes_Cartridge_Loaded or Probes_Cartridge_Unloaded rather than the stored status.
+        /// Probes_Cartridge_Loaded or Probes_Cartridge_Unloaded rather than the stored status, and
+        /// can be read back from LastPublishedStatus.
         /// </summary>
         public void SetCartridgeStatus(bool CartridgeLoaded)
         {
@@ -130,6 +142,9 @@
            s.AppendLine(" State " + Status.ToString());
 
 
+            // Recorded before publishing, so a handler that reads LastPublishedStatus while it is
+            // being notified already finds this code.
+            LastPublishedStatus = Status;
             EventAggregator.GetEvent<DeviceStatusChangeEvent_BG>().Publish(new DeviceStatusChange(MotorAxis.Z, Status));
         }
 
